When a player links a Facebook account, the analytics profile update is meant to carry a full picture of the player, but it leaves out platform, game version, device and device id. The update sent at launch includes them. A newly linked identity can therefore sit without those fields until the next launch, which makes segmenting by device or version unreliable.

The linking update should carry everything the launch update does, plus the Facebook id and name. Field names must stay exactly as they are and be kept consistent across all profile updates. Launch, login, currency, energy and level updates should send what they send today.

The need starts in LogFbIdChanged. Its own comment says it sends a full snapshot rather than only the id, so that a newly linked identity arrives together with the player's state. The dictionary it builds has seven entries: Max Opened Level, Hero Level, Hard Currency, Soft Currency, Energy Left, Facebook Id and first_name. That is the player's progress and identity, but nothing about the device or the build.

The launch path builds its own dictionary with nine entries. It has the same five progress fields and adds Platform, Game Version, Device and DeviceId. So there are two handwritten versions of what counts as the whole profile, and they disagree. The comment at launch even points out that it includes device fields which the currency and energy handlers never send, yet the linking handler, which claims to be complete, omits them as well.

Why this matters depends on how the analytics service treats a new Facebook id. I infer that it probably attaches the update to a profile keyed by that id, which may be fresh; that still has to be checked against the service. If it is fresh, the profile has levels and currencies but no platform or version until the next launch sends them. If the service merges into the existing profile instead, the extra fields simply repeat known values and do no harm.

The quickest remedy would be to paste four more entries into the linking dictionary. I don't want that, because it repeats the arrangement that caused the mismatch. The next field somebody adds at launch would again have to be remembered in a second place. The two updates should share one definition of the snapshot, and the linking update should differ from it only by what is special about linking.

So I build the nine common fields in one private method, CreateProfileSnapshot, and let both launch and linking use it. The entries go in the same order the launch dictionary has today. Nothing should depend on the order of a dictionary, but keeping it costs nothing and makes the launch update easy to compare. The method returns a new dictionary every time, so the linking handler can add to its copy without affecting any later update.

The Facebook id and the name stay out of that snapshot on purpose. At launch the player may well not be logged in yet, and in that case FacebookId and UserName are probably empty or null. Sending them then could overwrite a good stored identity with nothing. I considered making every snapshot identical, which would be simpler, but this risk is a good reason not to. The identity pair gets its own small method, AddIdentityFields, which fills a dictionary handed to it.

LogLoginCompleted currently builds exactly that pair itself, so it can start from an empty dictionary and call the same method. It goes on sending just two entries. I don't widen the login update to the full snapshot: the gap is in the linking event, and a login that refreshes only the id and name is a deliberate choice according to the comment just below it. The registration check that follows is not affected.

The other half of the problem is the field names. The same literals are typed at every call: "Max Opened Level" stands in the linking dictionary, the launch dictionary and the update after a win, and "Hero Level" stands in both dictionaries and the level-up update. A slip such as "Hero level" would compile and would quietly create a second field beside the real one. Profiles already collected are keyed by these strings, so such a slip is costly to undo.

I therefore put the eleven names in a private nested class, ProfileField, as string constants, and make every profile update in the class use it. The strings are carried over character for character, including the odd ones: "DeviceId" has no space while "Facebook Id" has one, and "first_name" is lower case with an underscore. Making them uniform would be tempting and wrong, since it would split the stored data. The comment on the class says so. An enum would need a mapping back to these spellings and would gain nothing here.

The single-field updates keep calling InfinarioUpdateUserProfile directly with a name and a value. I thought about a helper that takes only a name and looks up the value, but it would need a switch or a table of delegates for no real benefit. With constants, the second argument stays the same expression as now, so the call resolves to the same overload. A constant such as ProfileField.HardCurrency also does not clash with the inherited HardCurrency property, because it is always qualified by the nested class.

Take a player with 50 hard currency, 1200 soft currency and 3 energy who links an account. Today the update carries those three values, the two levels, the id and the name, seven entries in all, with no "Platform" or "Game Version" key. Afterwards the same event sends eleven entries: the same seven with the same values, plus Platform, Game Version, Device and DeviceId read at that moment. If hard currency then changes to 40, both the present and the new handler send just "Hard Currency" with 40.

On the edges, the linking handler now reads three more kinds of value it did not touch before: the platform, the version and the two device properties. The launch path already reads the same properties, so I expect them to be safe to read at any time after that, though an id change that comes before launch logging still deserves a look. If the id changes to an empty value, perhaps on logout, the handler sends that empty value just as it does today. I leave that alone, since whether unlinking should clear the field is a separate question.

The first-run update of Platform on its own stays, even though the launch snapshot repeats it shortly after. Dropping it would change what is sent and in which order, which nobody asked for. AnalyticsServices derives from this class and calls LogAppLaunched, LogLevelFinished and LogLevelUp without arguments; those signatures stay as they are. Everything I introduce is private, so the subclass has nothing new to learn.

A test should use a recording stand-in for the platform services and a subclass with fixed property values. Raising the Facebook id change should produce one update with exactly the eleven expected keys and their values. Launch should still produce the nine keys and neither "Facebook Id" nor "first_name", which guards the decision about identity. Login should produce only the two identity keys. I would write the expected names as literals in the test rather than through the constants, so that an accidental change of spelling fails there.

@@ -34,6 +34,26 @@
         protected ServerTools ServerTools;
         protected IUserProfile UserProfile;
 
+        /// <summary>
+        /// Names of the player-profile fields exactly as the analytics service stores them. Profiles
+        /// already collected are keyed by these strings, so a changed spelling would start a second
+        /// field beside the old one instead of renaming it.
+        /// </summary>
+        private static class ProfileField
+        {
+            public const string MaxOpenedLevel = "Max Opened Level";
+            public const string Platform = "Platform";
+            public const string GameVersion = "Game Version";
+            public const string HeroLevel = "Hero Level";
+            public const string HardCurrency = "Hard Currency";
+            public const string SoftCurrency = "Soft Currency";
+            public const string EnergyLeft = "Energy Left";
+            public const string Device = "Device";
+            public const string DeviceId = "DeviceId";
+            public const string FacebookId = "Facebook Id";
+            public const string FirstName = "first_name";
+        }
+
         public AnalyticEventMediator(IPlatformServices platformServices, ServerTools serverTools, IUserProfile userProfile)
         {
             PlatformServices = platformServices;
@@ -49,37 +69,61 @@
             UserProfile.SoftCurChanged += LogSoftCurChanged;
         }
         
+        /// <summary>
+        /// Builds the progress and device fields that every full profile update carries, read at the
+        /// moment of the call. Each call returns a new dictionary, so the caller may add to it.
+        /// The identity fields are left out, see AddIdentityFields.
+        /// </summary>
+        private Dictionary<string, object> CreateProfileSnapshot()
+        {
+            return new Dictionary<string, object>
+            {
+                { ProfileField.MaxOpenedLevel, MaxOpenedLevel },
+                { ProfileField.Platform, Platform },
+                { ProfileField.GameVersion, GameVersion },
+                { ProfileField.HeroLevel, HeroLevel },
+                { ProfileField.HardCurrency, HardCurrency },
+                { ProfileField.SoftCurrency, SoftCurrency },
+                { ProfileField.EnergyLeft, EnergyLeft },
+                { ProfileField.Device, Device },
+                { ProfileField.DeviceId, UniqueDeviceId }
+            };
+        }
+
+        /// <summary>
+        /// Adds the Facebook id and the player's name. Only updates caused by a login or a changed
+        /// id should call this.
+        /// </summary>
+        private void AddIdentityFields(Dictionary<string, object> profile)
+        {
+            profile[ProfileField.FacebookId] = FacebookId;
+            profile[ProfileField.FirstName] = UserName;
+        }
+
         private void LogFbIdChanged()
         {
-            // Sends a full snapshot rather than only the id, so a newly linked Facebook identity
-            // reaches Infinario together with current levels, currencies, energy and name.
-            PlatformServices.InfinarioUpdateUserProfile(new Dictionary<string, object>
-            {
-	            { "Max Opened Level", MaxOpenedLevel },
-	            { "Hero Level", HeroLevel },
-	            { "Hard Currency", HardCurrency },
-	            { "Soft Currency", SoftCurrency },
-                { "Energy Left", EnergyLeft },
-                { "Facebook Id", FacebookId },
-                { "first_name", UserName }
-            });
+            // Sends the full snapshot rather than only the id, so a newly linked Facebook identity
+            // arrives together with the current progress, the device fields and the name.
+            Dictionary<string, object> profile = CreateProfileSnapshot();
+            AddIdentityFields(profile);
+            PlatformServices.InfinarioUpdateUserProfile(profile);
         }
 
         private void LogSoftCurChanged()
         {
             // Each of these three handlers sends only the single field that changed, read at the
             // moment the event fires.
-            PlatformServices.InfinarioUpdateUserProfile("Soft Currency", SoftCurrency);
+            PlatformServices.InfinarioUpdateUserProfile(ProfileField.SoftCurrency, SoftCurrency);
         }
 
         private void LogHardCurChanged()
         {
-            PlatformServices.InfinarioUpdateUserProfile("Hard Currency", HardCurrency);
+            PlatformServices.InfinarioUpdateUserProfile(ProfileField.HardCurrency, HardCurrency);
         }
 
         private void LogEnergyChanged()
         {
-            PlatformServices.InfinarioUpdateUserProfile("Energy Left", EnergyLeft);
+            PlatformServices.InfinarioUpdateUserProfile(ProfileField.EnergyLeft, EnergyLeft);
         }
 
         private void LogLoginStateChanged()
@@ -155,7 +199,7 @@
                         PlatformServices.FlurryLogFirstSession(this);
                         PlatformServices.InfinarioLogFirstSession(this);
                         PlatformServices.MDLogFirstSession(this);
-                        PlatformServices.InfinarioUpdateUserProfile("Platform", Platform);
+                        PlatformServices.InfinarioUpdateUserProfile(ProfileField.Platform, Platform);
                     }
                     finally
                     {
@@ -167,20 +211,10 @@
                 PlatformServices.MDLogAppLaunched();
                 PlatformServices.InfinarioLogAppLaunched();
             
-                // Refreshes the whole profile on each launch, including device fields that the
-                // currency and energy handlers never send.
-                PlatformServices.InfinarioUpdateUserProfile(new Dictionary<string, object> 
-                { 
-                    { "Max Opened Level", MaxOpenedLevel }, 
-                    { "Platform", Platform },
-                    { "Game Version", GameVersion },
-                    { "Hero Level", HeroLevel },
-                    { "Hard Currency", HardCurrency },
-                    { "Soft Currency", SoftCurrency },
-                    { "Energy Left", EnergyLeft },
-                    { "Device", Device },
-                    { "DeviceId", UniqueDeviceId }
-                });
+                // Refreshes progress and device fields on each launch. The identity fields stay
+                // out, because the player may not be logged in yet and an empty id could overwrite
+                // a stored one.
+                PlatformServices.InfinarioUpdateUserProfile(CreateProfileSnapshot());
             }
         }
 
@@ -197,11 +231,9 @@
         {
             if (PlatformServices != null)
             {
-                PlatformServices.InfinarioUpdateUserProfile(new Dictionary<string, object> 
-                { 
-                    { "Facebook Id", FacebookId },
-                    { "first_name", UserName }
-                });
+                Dictionary<string, object> identity = new Dictionary<string, object>();
+                AddIdentityFields(identity);
+                PlatformServices.InfinarioUpdateUserProfile(identity);
 
                 // Facebook gets the registration event once per install; later logins only refresh
                 // the id and name above.
@@ -245,7 +277,7 @@
                 {
                     PlatformServices.FBLogLevelFinished(this);
                     PlatformServices.AppsFlyerLogLevelFinished(this);
-                    PlatformServices.InfinarioUpdateUserProfile("Max Opened Level", MaxOpenedLevel);
+                    PlatformServices.InfinarioUpdateUserProfile(ProfileField.MaxOpenedLevel, MaxOpenedLevel);
                 }
             }
         }
@@ -268,7 +300,7 @@
                 PlatformServices.FlurryLogLevelUp(this);
                 PlatformServices.MDLogLevelUp(this);
                 PlatformServices.InfinarioLogLevelUp(this);
-                PlatformServices.InfinarioUpdateUserProfile("Hero Level", HeroLevel);
+                PlatformServices.InfinarioUpdateUserProfile(ProfileField.HeroLevel, HeroLevel);
             }
         }
 
